Entries in a user legend can only be placed by number. To put one right after another, a caller has to look up the index, add one and insert. If the other entry is missing, this quietly puts the new one at the front. Reordering or swapping an entry takes a hand-written remove and insert, and a bad index in the middle loses the entry.

Callers should be able to use InsertBefore, InsertAfter, Replace and Move on the collection. An absent reference entry should raise an ArgumentException, and a failed move should leave the order intact. Existing members keep their behavior.

The collection is a thin layer over the chart's own custom item list. Insert passes an index and the underlying item straight to m_object, Remove and RemoveAt do the same, and IndexOf returns whatever the underlying list answers. Each of these is fine alone. What is missing is anything that expresses a position relative to another entry, although order is the main thing a caller wants to control in a hand-built legend.

The gap matters because the obvious combination goes wrong quietly. Take a legend holding A, B and C, and a caller who wants D after X, where X is not there. IndexOf gives -1 in the usual collection convention, the caller adds one, and Insert receives 0. The legend becomes D, A, B, C with no sign that anything failed. The variant for placing D before X passes -1 to Insert, which probably throws, but with a complaint about an index the caller never chose.

Moving has a different weakness. With only the present members, a caller finds the entry, calls RemoveAt and then Insert. If the target index is out of range, the first step has already happened when the second one fails, so the entry is gone from the legend. Putting that sequence in the collection lets the recovery be written once, where the old index is still known.

I therefore want four operations: InsertBefore, InsertAfter, Replace and Move. All of them need the index of an entry that must exist, so a private helper, RequireIndexOf, calls IndexOf and throws an ArgumentException naming the offending parameter when the result is below zero. IndexOf itself has to keep its answer for absent entries, because a caller may rightly use it as a test. Returning false from the new methods would be the other choice, but an ignored false is the same silent misplacement I am trying to remove.

InsertBefore and InsertAfter then hand over to the existing Insert, with the neighbor's index or that index plus one. For A, B, C, inserting D after B passes 2 and gives A, B, D, C; inserting it after C passes 3, which is the end of the list. With X as the neighbor, the helper throws before Insert is reached, and A, B, C stays as it was. Neither method checks whether the inserted entry is already present. Insert does not check that either, and I would rather not give the relative forms a stricter rule; Move is there for entries already in the legend.

Replace takes the old entry's index, reads the new wrapper's underlying item, and only then removes and inserts at the same index. Reading the item first means that a null new entry fails while the legend is still whole. After the removal the index is always a legal insertion point, even when the old entry was last: replacing C in A, B, C removes at 2, leaves two entries, and inserts at 2. Replacing an entry with itself simply puts it back, which is why I prefer removing first over inserting first and briefly holding the same item twice.

For Move, the index parameter needs one clear meaning, and I take it as the position the entry has once the move is done. Moving A to 2 in A, B, C removes it, leaving B, C, and inserts at 2, giving B, C, A, so no adjustment for the removed slot is needed. Moving A to 3 is out of range for the two remaining entries. The underlying Insert probably rejects it, and in that case the catch block puts A back at 0 and rethrows the same exception. The range rules thus remain those of the underlying collection, and I do not have to restate them here or depend on a count.

The legend box returns a new UserLegendBoxItemCollection over m_object.CustomItems, so a wrapper may well be short-lived and another one may exist over the same list. That rules out remembering positions or neighbors in this class. Every new method looks up the index at the moment of the call and works on m_object, so each wrapper over that list acts on the same order. If the same underlying item occurs twice, the lookup presumably settles on the first occurrence, as IndexOf usually does.

One cost I accept is that Replace and Move each perform two operations on the underlying list, so the chart probably sees two changes instead of one. Suspending updates would need members of the control that this class does not touch today, and a legend is small enough that I do not think it is worth it. The class remarks should state the shared rule about absent entries, and the comment inside Insert should point to the relative forms.

Tests should pin down the order after inserting before the first entry and after the last, the order after replacing the last entry, and moves in both directions. They should also check that an absent neighbor, an absent entry to replace and an absent entry to move each raise ArgumentException with the matching parameter name and leave the order unchanged. The most valuable case is a move to an index the underlying list refuses: the exception must reach the caller, and the entry must be back where it started.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Defines a collection of <see cref="UserLegendBoxItem"/> objects.
   /// </summary>
+  /// <remarks>
+  /// InsertBefore, InsertAfter, Replace and Move locate an item that is already present and
+  /// throw an <see cref="ArgumentException"/> when it is not in the collection.
+  /// </remarks>
   public sealed class UserLegendBoxItemCollection :
     RefBaseCollection<WinUIUserLegendBoxItemCollection, UserLegendBoxItem, WinUIUserLegendBoxItem>
   {
@@ -67,14 +71,45 @@
       return m_object.IndexOf(item.DravoTec7Object);
     }
     /// <summary>
+    /// Returns the index of an item that has to be in the collection.
+    /// </summary>
+    private int RequireIndexOf(UserLegendBoxItem item, string paramName)
+    {
+      int index = IndexOf(item);
+      if (index < 0)
+      {
+        throw new ArgumentException("The item is not in the collection.", paramName);
+      }
+      return index;
+    }
+    /// <summary>
     /// Inserts an item to the collection at the specified index.
     /// </summary>
     /// <param name="index">The index.</param>
     /// <param name="item">The item.</param>
     public void Insert(int index, UserLegendBoxItem item)
     {
-      // The index follows the underlying collection's rules for its range.
+      // The index follows the underlying collection's rules for its range. InsertBefore and
+      // InsertAfter take a neighboring item instead.
       m_object.Insert(index, item.DravoTec7Object);
+    }
+    /// <summary>
+    /// Inserts an item directly before another one.
+    /// </summary>
+    /// <param name="neighbor">The item that is already in the collection.</param>
+    /// <param name="item">The item to insert.</param>
+    public void InsertBefore(UserLegendBoxItem neighbor, UserLegendBoxItem item)
+    {
+      Insert(RequireIndexOf(neighbor, "neighbor"), item);
+    }
+    /// <summary>
+    /// Inserts an item directly after another one.
+    /// </summary>
+    /// <param name="neighbor">The item that is already in the collection.</param>
+    /// <param name="item">The item to insert.</param>
+    public void InsertAfter(UserLegendBoxItem neighbor, UserLegendBoxItem item)
+    {
+      Insert(RequireIndexOf(neighbor, "neighbor") + 1, item);
     }
     /// <summary>
     /// Removes the specified item.
@@ -85,6 +120,18 @@
       m_object.Remove(item.DravoTec7Object);
     }
     /// <summary>
+    /// Puts a new item in the place of an existing one.
+    /// </summary>
+    /// <param name="oldItem">The item to take out.</param>
+    /// <param name="newItem">The item to put in its place.</param>
+    public void Replace(UserLegendBoxItem oldItem, UserLegendBoxItem newItem)
+    {
+      int index = RequireIndexOf(oldItem, "oldItem");
+      WinUIUserLegendBoxItem inner = newItem.DravoTec7Object;
+      m_object.RemoveAt(index);
+      m_object.Insert(index, inner);
+    }
+    /// <summary>
     /// Removes the item at a specified index.
     /// </summary>
     /// <param name="index">The index.</param>
@@ -92,5 +139,25 @@
     {
       m_object.RemoveAt(index);
     }
+    /// <summary>
+    /// Moves an item of the collection to another index.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <param name="newIndex">The index the item has after the move.</param>
+    public void Move(UserLegendBoxItem item, int newIndex)
+    {
+      int oldIndex = RequireIndexOf(item, "item");
+      m_object.RemoveAt(oldIndex);
+      try
+      {
+        m_object.Insert(newIndex, item.DravoTec7Object);
+      }
+      catch
+      {
+        // A refused index must not cost the legend its entry.
+        m_object.Insert(oldIndex, item.DravoTec7Object);
+        throw;
+      }
+    }
   }
 }
